The V9998 member calls can end up authorising and sending requests under the wrong API version. The service sets the V9998 version in shared Constants only once, when it is constructed. Three of its methods then obtain authorisation through a freshly built ApiServiceV9999, which reruns the base constructor and probably writes the base version back. Any other code that constructs the base service does the same. Every member call should authorise under the V9998 version and start from the same cleared error state the constructor sets. This includes account deletion, which today does neither.

This service exists so that four member-account calls talk to the API with the V9998 request and response models. The version those models belong to is recorded in one place. The constructor writes "2023-09-20" into Constants.ApiVersion after base() has run, and it clears Constants.ErrorCode and Constants.ErrorMessage. The constructor's own comment says these assignments overwrite values the base constructor puts in the same static fields. So the base constructor writes its own version into Constants.ApiVersion as well.

GetMemberInfoAsync, RegisterMemberAsync and UpdateMemberAsync each get their HttpClient from a new ApiServiceV9999 object. The comment in GetMemberInfoAsync states it directly: that object runs the base constructor but not the one in this class. Constants is static. After that line, Constants.ApiVersion therefore probably holds the base class's version and no longer "2023-09-20". GetApiAuthorization then runs against that state. The header stamped on the client or the token request is probably taken from Constants.ApiVersion, so the request goes out tagged with the older version. The body of the same request is serialised from MemberRegisterApiV9998 or MemberUpdateApiV9998, and the reply is parsed as MemberInfoApiV9998. Version and payload disagree.

The damage also outlives the call. DeleteMyAccountAsync does use the inherited GetApiAuthorization on the current instance, but it never writes the version itself. If any of the other three methods has run earlier on the same service, Delete inherits the base version that the throwaway instance left behind. BaseService builds this service and keeps it as its _apiService. That makes this sequence the normal one: the constructor runs when _apiService is set, and every later call depends on nothing else having touched Constants since then.

Here is a concrete trace under the present lines. A fresh ApiServiceV9998 is created, so Constants.ApiVersion is "2023-09-20". GetMemberInfoAsync is called. The stored UID is found, and new ApiServiceV9999() runs. ApiVersion now holds whatever the base constructor writes. GetApiAuthorization("GetMemberInfoAsync") builds its client under that value, and the GET to /members/{uid} goes out under it. The user then deletes the account. DeleteMyAccountAsync calls GetApiAuthorization on this, and Constants.ApiVersion still holds the base value. Only constructing another ApiServiceV9998 would put "2023-09-20" back.

The same trace under the new lines goes differently. Each method asks a private helper on this instance for its client. The helper first restores the V9998 state in Constants and then calls the inherited GetApiAuthorization with the caller name. In the same sequence, Constants.ApiVersion is "2023-09-20" when GetMemberInfoAsync authorises and again when DeleteMyAccountAsync authorises. This holds no matter what another ApiServiceV9999 wrote in between. The helper rewrites the field right before use, so the order in which other services are built stops mattering for these four calls.

One alternative the code suggests is simply to replace new ApiServiceV9999().GetApiAuthorization(...) with GetApiAuthorization(...), as DeleteMyAccountAsync already does. That removes the self-inflicted overwrite but leaves the version fragile. Any other code that constructs the base service still resets the shared field, and this service would silently follow it. Restoring the state at the point of use is the only spot in this class that can guarantee the value a V9998 call relies on. It costs one assignment per call.

A second alternative is to pass the version into GetApiAuthorization or set a header on the returned client here. I do not know how GetApiAuthorization turns Constants.ApiVersion into a header. Setting a header myself could duplicate or contradict what it adds. I keep the contract the base method already reads and make sure the value is right before it reads it.

I also consider overriding GetApiAuthorization itself. That would change the behaviour for every inherited base call that runs through this object, and some of those may well expect the base version. Those calls are left on the base class behaviour on purpose. A private helper used only by the four overridden methods keeps the effect inside this class.

The error fields need a decision too. Today, each of the three methods probably clears Constants.ErrorCode and Constants.ErrorMessage as a side effect of the base constructor that the throwaway instance runs. If I only restored the version, those methods would stop clearing stale errors, and a caller reading Constants after a failed call could see a previous call's message. I therefore move all three assignments the constructor makes into one private static method. The constructor uses it, and the authorisation helper uses it too. The three methods keep the clearing they probably get today, and the constructor behaves exactly as before. DeleteMyAccountAsync now also starts with cleared error fields, which it did not before. A caller might notice that, so the task names it.

The version literal moves into a private constant so that the constructor and the per-call restore cannot drift apart. It stays private, and its value is unchanged, so nothing outside the class and nothing sent to the server changes apart from which version is in effect at authorisation time.

Several comments become false and need rewriting. The GetMemberInfoAsync comment describes authorisation through a new ApiServiceV9999 instance. The DeleteMyAccountAsync comment contrasts that method with "the other three", which will no longer be true. The file header says each call gets its client from GetApiAuthorization and that the constructor sets Constants.ApiVersion. It should now say that each call restores that state and authorises on the same instance. The constructor's own comment about overwriting the base constructor's values stays accurate, because the constructor still does so through the shared method.

Some edge cases stay as they are. The UID checks run before the helper, so a missing UID still returns null without touching Constants, exactly as now. A null client from GetApiAuthorization still returns null in all four methods. An exception thrown inside the helper lands in the same catch blocks as before: null for three methods, an empty PartnerResponse for deletion. RegisterMemberAsync has no UID step, so the helper is its first action, which matches where the old authorisation line sat. Concurrent calls on different services could still interleave between the restore and the request. That is not new, and it is narrower than today, where the wrong value persists indefinitely.

A test should construct an ApiServiceV9998 and then construct a plain ApiServiceV9999, so that the shared version is overwritten. It then calls each of the four methods against a stubbed endpoint and asserts that Constants.ApiVersion is "2023-09-20" when GetApiAuthorization runs and after the call returns. It should also seed Constants.ErrorCode and Constants.ErrorMessage with non-empty text before each call and check they are empty at authorisation, including for DeleteMyAccountAsync. A further case should leave the UID unset and confirm that null comes back and the seeded error fields are untouched.

@@ -1,11 +1,13 @@
 /*
  * Overrides four member-account calls of ApiServiceV9999 so that they use the V9998 request and
- * response models. Each call reads the stored member UID where the URL needs it and gets an
- * authorised HttpClient from GetApiAuthorization. It then sends JSON to Constants.RestApiUrl and
- * maps the reply into an app model, reading the body as APIResponse when the expected status does
- * not come back. The constructor clears the static error fields in Constants and sets
- * Constants.ApiVersion, so creating an instance changes values that every other reader of
- * Constants sees. Exceptions are logged through Log.HandleError and become a null result or, for
+ * response models. Each call reads the stored member UID where the URL needs it, puts the cleared
+ * error fields and the V9998 ApiVersion back into Constants, and gets an authorised HttpClient
+ * from the inherited GetApiAuthorization on the same instance. It then sends JSON to
+ * Constants.RestApiUrl and maps the reply into an app model, reading the body as APIResponse when
+ * the expected status does not come back. The constructor applies the same Constants state, so
+ * creating an instance changes values that every other reader of Constants sees; because any
+ * ApiServiceV9999 created elsewhere writes its own version there, each call applies it again
+ * before authorising. Exceptions are logged through Log.HandleError and become a null result or, for
  * account deletion, an empty PartnerResponse.
  */
 using System;
@@ -24,13 +26,16 @@
     /// </summary>
     public class ApiServiceV9998 : ApiServiceV9999
     {
+        /// <summary>
+        /// The Constants.ApiVersion value that the V9998 request and response models belong to.
+        /// </summary>
+        private const string ApiVersionV9998 = "2023-09-20";
+
         public ApiServiceV9998() : base() 
         {
             // base() has already run, so these assignments overwrite any values the base
             // constructor put in the same static fields.
-            Constants.ErrorCode = string.Empty;
-            Constants.ErrorMessage = string.Empty;
-            Constants.ApiVersion = "2023-09-20";
+            ApplyV9998State();
         }
 
         public override async Task<MemberInfo> GetMemberInfoAsync()
@@ -46,10 +51,10 @@
                     return null;
                 }
 
-                // Authorisation comes from a new ApiServiceV9999 instance, which runs the base
-                // constructor but not the one in this class; a null client ends the call with
-                // null.
-                HttpClient httpAuthClient = await new ApiServiceV9999().GetApiAuthorization("GetMemberInfoAsync");
+                // Authorisation runs on this instance after the V9998 state is put back into
+                // Constants; a separate ApiServiceV9999 here would rerun the base constructor and
+                // leave its own version in place. A null client ends the call with null.
+                HttpClient httpAuthClient = await GetV9998AuthorizationAsync("GetMemberInfoAsync");
                 if (httpAuthClient == null)
                 {
                     return null;
@@ -94,7 +99,7 @@
         {
             try
             {
-                HttpClient httpAuthClient = await new ApiServiceV9999().GetApiAuthorization("RegisterMemberAsync");
+                HttpClient httpAuthClient = await GetV9998AuthorizationAsync("RegisterMemberAsync");
                 if (httpAuthClient == null)
                 {
                     return null;
@@ -140,7 +145,7 @@
                     return null;
                 }
 
-                HttpClient httpAuthClient = await new ApiServiceV9999().GetApiAuthorization("UpdateMemberAsync");
+                HttpClient httpAuthClient = await GetV9998AuthorizationAsync("UpdateMemberAsync");
                 if (httpAuthClient == null)
                 {
                     return null;
@@ -193,9 +198,10 @@
                     return null;
                 }
 
-                // Unlike the other three methods, this one calls the inherited GetApiAuthorization
-                // on the current instance.
-                HttpClient httpAuthClient = await GetApiAuthorization("DeleteMyAccountAsync");
+                // Like the other three methods, this one restores the V9998 state before the
+                // inherited GetApiAuthorization runs, so an earlier call or another service that
+                // changed Constants.ApiVersion does not decide the version used here.
+                HttpClient httpAuthClient = await GetV9998AuthorizationAsync("DeleteMyAccountAsync");
                 if (httpAuthClient == null)
                 {
                     return null;
@@ -233,5 +239,27 @@
                 return new PartnerResponse();
             }
         }
+
+        /// <summary>
+        /// Puts the static Constants fields into the state this service needs: the error fields
+        /// are cleared and ApiVersion holds the version of the V9998 models.
+        /// </summary>
+        private static void ApplyV9998State()
+        {
+            Constants.ErrorCode = string.Empty;
+            Constants.ErrorMessage = string.Empty;
+            Constants.ApiVersion = ApiVersionV9998;
+        }
+
+        /// <summary>
+        /// Returns an authorised HttpClient for a V9998 call. Constants is shared by every
+        /// service and any ApiServiceV9999 writes its own version into it, so the V9998 state is
+        /// applied again right before the inherited GetApiAuthorization runs on this instance.
+        /// </summary>
+        private async Task<HttpClient> GetV9998AuthorizationAsync(string callerName)
+        {
+            ApplyV9998State();
+            return await GetApiAuthorization(callerName);
+        }
     }
 }
